The export screen's tree of groups and members decides and writes tick state in several different ways. The same checked-or-unchecked choice is spelled out in full in one place after another, although a small method for setting it already exists. The code that works out an ancestor's state, and the code that matches nodes against the selected employees, bury a simple yes-or-no question in flags, breaks and branches. Make the tick rules read plainly and have them stated once, so that a later change cannot miss a spot. Ticking, cascading and collecting must behave exactly as today.

The tick handling in this tree rests on one small idea: a node is either Checked or it is not, and code that writes a state picks between Checked and Unchecked from a boolean. The present code states that idea over and over. SelectAllNode, CheckUncheckNodeChildren and CheckUncheckNodeParent each carry their own conditional between the two fully qualified enum values, while SetIsChecked already does precisely that job and LoadEmployeeCode already calls it to untick a node once its Tag is collected.

The reading side has the same problem. The comparison with System.Windows.Forms.CheckState.Checked appears in the parent walk, in LoadEmployeeCode, and twice in neighbouring calls in treeList1_MouseDown. Every copy agrees today, but nothing holds them together. If someone later decides that an Indeterminate node should count as ticked, they have to find each comparison and remember that some are written as the negative.

The parent walk is the hardest part to read. It has one branch for isChecked being true, one for a node with no children, and one that runs a loop with a flag, a continue and a break before choosing a state. All three boil down to a single sentence: an ancestor is ticked when the cascade is ticking, or when any of its direct children is ticked. The branch for an empty node is not a separate rule, because a search over no children finds nothing and yields Unchecked by itself.

I therefore want a reading counterpart to SetIsChecked, called IsChecked, and to route every state read and write in these methods through the pair. The search over children becomes IsAnyChildChecked, and the parent walk hands SetIsChecked the expression isChecked || IsAnyChildChecked(parentNode). The short circuit matters slightly: when the cascade is ticking, the children are not searched, just as the first branch skips the loop now.

SelectAllNode gets the same treatment. Its inner loop sets res to true at the first entry whose text equals the node's Id text, and the state then follows from res. That is a lookup with a yes-or-no answer, so it becomes IsSelectedEmployee, which returns at the first match. I pass it the node and not the Id text on purpose. The present loop reads c["Id"] only when there is an entry to compare with, so a null Id does no harm while selectedEmployees is empty. Computing the text before the call would make that case throw.

An alternative is to lean on the tree library and let it cascade check states itself. I decide against it, because the present rule for ancestors is particular: an ancestor stays fully Checked while at least one direct child is Checked, and it never becomes Indeterminate through this code. A library setting would probably bring its own idea of partly ticked parents, and that would be a change the user sees. Another option is to merge the downward and upward walks into one method, but they follow different rules and would only be tied together by a mode argument.

Take an ancestor with two children, the first Unchecked and the second Checked, and an unticking cascade, so isChecked is false. Under the present lines the first two branches are passed over, the loop skips the first child, sets isAnyChildChecked at the second and writes Checked. Under the new lines isChecked is false, IsAnyChildChecked passes the first child, returns true at the second, and SetIsChecked writes Checked. If both children are Unchecked, both versions write Unchecked. If the ancestor has no children, the present code takes its own branch to Unchecked, and the new search falls straight through to false with the same result.

For the employee match, suppose selectedEmployees holds "12" and "17" and a child has Id "17". Today the first entry hits the continue, the second sets res to true and breaks, and the child becomes Checked. With the lookup, the first entry does not match, the second returns true, and SetIsChecked writes Checked. A child with Id "99" runs through both entries and ends Unchecked either way. In both forms the walk then goes on into that child, whatever its own answer was.

In treeList1_MouseDown the inverse of the node's state is worked out twice, once for the children and once for the ancestors. I read it once into a local and pass that to both calls. The first call writes only to nodes below the clicked one, so our own code does not alter the clicked node between the two reads. The one thing that could is a recursive checking option on the tree, which is probably not switched on given that the cascade is done by hand, but it deserves a look in the designer settings. The comment above the calls already speaks of the state as read now, and a single read fits it better than two.

Indeterminate is the edge case to keep in mind. Every present read asks only whether the state equals Checked, so an Indeterminate node counts as not ticked: clicking it ticks its children, and LoadEmployeeCode skips it. IsChecked makes the same comparison, so both results stand. SetIsChecked still writes only the two plain states, and its odd isChecked == false test turns into the direct form with the same outcome for both inputs.

Nothing outside the class needs to follow. The host constructs the control with the main form and then hands itself over through SetPatternFormReference, and neither of those is involved. The helpers are private, and the existing methods keep their names and parameters. The summaries on SelectAllNode and on the parent walk describe rules that still hold, so they can stay as they are.

If tests are written for this, they should pin the ancestor rule first: unticking with one ticked sibling left, with none left, and on a node without children, plus ticking with every child unticked. Next comes a click on a node in each of the three states, checking what its children receive. The employee match needs a hit on a later entry, a miss, and an empty list with a null Id. Because these methods are private, such tests would probably go through the tree control itself.

@@ -205,20 +205,22 @@
         /// </summary>
         private void SelectAllNode(TreeListNode e) {
             foreach (TreeListNode c in e.Nodes) {
-                var res = false;
-
-                foreach (var s in selectedEmployees) {
-                    if (s.ToString() != c["Id"].ToString())
-                        continue;
-
-                    res = true;
-                    break;
-                }
-
-                c.CheckState = res ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                SetIsChecked(c, IsSelectedEmployee(c));
 
                 SelectAllNode(c);
             }
+        }
+
+        /// <summary>
+        /// True when the Id value of the node matches, as text, an entry of selectedEmployees.
+        /// </summary>
+        private bool IsSelectedEmployee(TreeListNode node) {
+            foreach (var s in selectedEmployees) {
+                if (s.ToString() == node["Id"].ToString())
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -229,7 +231,7 @@
                 return;
 
             foreach (TreeListNode childNode in parentNode.Nodes) {
-                childNode.CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
+                SetIsChecked(childNode, isChecked);
 
                 CheckUncheckNodeChildren(childNode, isChecked);
             }
@@ -245,27 +247,21 @@
             if (parentNode == null)
                 return;
 
-            if (isChecked == true)
-                parentNode.CheckState = System.Windows.Forms.CheckState.Checked;
-            else if (parentNode.Nodes.Count == 0) {
-                parentNode.CheckState = System.Windows.Forms.CheckState.Unchecked;
-            }
-            else {
-                var isAnyChildChecked = false;
-
-                for (var i = 0; i != parentNode.Nodes.Count; ++i) {
-                    if (parentNode.Nodes[i].CheckState != System.Windows.Forms.CheckState.Checked)
-                        continue;
-
-                    isAnyChildChecked = true;
-
-                    break;
-                }
-
-                parentNode.CheckState = isAnyChildChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
-            }
+            SetIsChecked(parentNode, isChecked || IsAnyChildChecked(parentNode));
 
             CheckUncheckNodeParent(parentNode.ParentNode, isChecked);
+        }
+
+        /// <summary>
+        /// Looks at the direct children only; a node without children gives false.
+        /// </summary>
+        private bool IsAnyChildChecked(TreeListNode node) {
+            foreach (TreeListNode childNode in node.Nodes) {
+                if (IsChecked(childNode))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -291,8 +287,9 @@
             if (Convert.ToInt32(node.GetValue("Type").ToString()) != 1) return;
             // Children and ancestors get the inverse of the node's state as read now, the state the
             // click gives.
-            CheckUncheckNodeChildren(node, node.CheckState != System.Windows.Forms.CheckState.Checked);
-            CheckUncheckNodeParent(node.ParentNode, node.CheckState != System.Windows.Forms.CheckState.Checked);
+            var isChecked = !IsChecked(node);
+            CheckUncheckNodeChildren(node, isChecked);
+            CheckUncheckNodeParent(node.ParentNode, isChecked);
 
             // The grid is reloaded on every root click, so it follows the tree without the Refresh
             // button.
@@ -332,7 +329,7 @@
             if (node == null) return;
 
             for (var j = 0; j < node.Count; j++) {
-                if (node[j].CheckState != System.Windows.Forms.CheckState.Checked) continue;
+                if (!IsChecked(node[j])) continue;
                 if (node[j].Tag != null) {
                     selectedDepartments.Add(node[j].Tag);
                     SetIsChecked(node[j], false);
@@ -342,8 +339,18 @@
             }
         }
 
+        /// <summary>
+        /// Only Checked counts as ticked; an Indeterminate node gives false.
+        /// </summary>
+        private bool IsChecked(TreeListNode node) {
+            return node.CheckState == System.Windows.Forms.CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Writes the state of this one node; children and ancestors are left to the callers.
+        /// </summary>
         private void SetIsChecked(TreeListNode node, bool isChecked) {
-            node.CheckState = isChecked == false ? System.Windows.Forms.CheckState.Unchecked : System.Windows.Forms.CheckState.Checked;
+            node.CheckState = isChecked ? System.Windows.Forms.CheckState.Checked : System.Windows.Forms.CheckState.Unchecked;
         }
 
         /// <summary>
